When the equipment filter popup is opened with a wrong or missing argument, or with a default filter holding a type or quality that has no toggle, it fails with a bare exception that names neither the value nor the cause. Confirming with a ticked toggle that matches no enum value is worse: a meaningless value goes into the filter in silence. We want console messages that identify the popup and say what was received, which entry is wrong and what was expected. This is diagnostics only: exceptions, ticked toggles and the resulting filter stay the same.

The popup rests on two unspoken agreements. One is with whoever opens it: the first open argument has to be a UIEquipmentFilterData with its DefaultFilter set. The other is between the toggle arrays and the enums: position i stands for enum value i + 1. Both are written down in comments, yet nothing speaks up when either is broken, and the symptoms are poor clues to the cause.

On the opening side, data[0] is cast with "as", so an argument of another type turns into null without complaint. The mistake surfaces only when filterData.DefaultFilter is read further down, as a null reference that looks just like the one caused by a forgotten DefaultFilter. An empty argument array fails earlier, at data[0], with an index error. I want these three cases told apart, and for the wrong type I want the type that actually arrived, because that points straight at the faulty call.

The preselection has a similar gap. Each entry is reduced by one and used directly as an array index. Suppose there are four type toggles and Types[0] holds the value 5: index becomes 4, TypeToggles[4] throws, and the exception mentions neither the entry nor the value. With the check in place, the same input first logs that DefaultFilter.Types[0] is that value, with 5 in brackets, but only 1 to 4 have a toggle, and then throws as before. A value of 0, which is what an unset enum field holds, gives index -1 and has to be caught too, so the condition tests both ends.

Confirming is the direction where nothing fails at all. A ticked toggle at position i is cast to EquipType or QualityType as i + 1, and C# accepts that cast for any number. If there are five quality toggles and QualityType stops at 4, ticking the last one puts an undefined 5 into Quas. Both the decompose view and the equipment view read Quas and Types from the filter they get back, so the likely result is a list that matches nothing, far from the real mistake in the toggle setup. Under the new lines the 5 still goes in, but a warning says that QuaToggles[4] is ticked and QualityType has no value 5.

I considered skipping bad entries or returning early on a bad argument. That would hide the fault behind a popup that looks healthy but preselects less than it was asked to, and it would change results. So the checks only report, and the code carries on into the same assignment, index or Add as today. I use errors where an exception is about to follow, and warnings where the popup keeps working.

For the enum test I pass the already cast value to Enum.IsDefined rather than the plain integer, because the integer form throws if the enum's underlying type is not int. The warning also passes the toggle as the log context, so clicking the message in the editor leads to the object that is set up wrongly. All messages share one prefix, kept in a constant, which makes the popup's output easy to filter in the console.

There are limits. If either enum carries a closing marker such as a count entry, IsDefined accepts it and no warning appears; whether one exists still has to be checked. A DefaultFilter whose Types or Quas list has been set to null is not reported separately either. Both lists are created with the filter, so I treat that as unlikely. In normal use nothing is logged, so the console stays quiet for correct callers.

A test should pin that each bad input produces its message and the same exception type as before: no arguments, an argument of another type, an unset DefaultFilter, and entries of 0 and of one past the toggle count. It should also check that the first and last valid values log nothing, and that a surplus ticked toggle gives a warning while its value still arrives in the filter.

@@ -15,6 +15,9 @@
 
     public Toggle[] TypeToggles;
     public Toggle[] QuaToggles;
+
+    // Starts every message of this popup, so that they can be filtered in the console.
+    private const string LogPrefix = "[UIEquipmentFilterView] ";
 
     private UIEquipmentFilterData filterData;
 
@@ -39,7 +42,21 @@
     {
         // The first open argument must be a UIEquipmentFilterData whose DefaultFilter is set,
         // because its lists are read right below.
+        // The checks only report a bad argument, they do not prevent the exception it causes.
+        if(data == null || data.Length == 0)
+        {
+            Debug.LogError(LogPrefix + "opened without arguments, a UIEquipmentFilterData is expected");
+        }
         this.filterData = data[0] as UIEquipmentFilterData;
+        if(this.filterData == null)
+        {
+            var received = data[0] == null ? "null" : data[0].GetType().Name;
+            Debug.LogError(LogPrefix + "first argument must be a UIEquipmentFilterData, got " + received);
+        }
+        else if(this.filterData.DefaultFilter == null)
+        {
+            Debug.LogError(LogPrefix + "DefaultFilter of the UIEquipmentFilterData is not set");
+        }
         foreach(var item in TypeToggles)
         {
             item.isOn = false;
@@ -53,11 +70,21 @@
             // The array index is the enum value minus 1, so EquipType 3 ticks TypeToggles[2].
             // Values must lie between 1 and the number of toggles.
             var index = (int)filterData.DefaultFilter.Types[i] - 1;
+            if(index < 0 || index >= TypeToggles.Length)
+            {
+                Debug.LogError(LogPrefix + "DefaultFilter.Types[" + i + "] is " + filterData.DefaultFilter.Types[i]
+                    + " (" + (index + 1) + "), but only 1 to " + TypeToggles.Length + " have a toggle");
+            }
             TypeToggles[index].isOn = true;
         }
         for(int i = 0; i < filterData.DefaultFilter.Quas.Count; i++)
         {
             var index = (int)filterData.DefaultFilter.Quas[i] - 1;
+            if(index < 0 || index >= QuaToggles.Length)
+            {
+                Debug.LogError(LogPrefix + "DefaultFilter.Quas[" + i + "] is " + filterData.DefaultFilter.Quas[i]
+                    + " (" + (index + 1) + "), but only 1 to " + QuaToggles.Length + " have a toggle");
+            }
             QuaToggles[index].isOn = true;
         }
     }
@@ -83,14 +110,27 @@
             {
                 // This reverses the mapping used in StartShowWindow: toggle i yields enum value i
                 // + 1.
-                filter.Types.Add((EquipType)(i + 1));
+                var type = (EquipType)(i + 1);
+                if(!System.Enum.IsDefined(typeof(EquipType), type))
+                {
+                    // The cast accepts any number, so a surplus toggle would go unnoticed.
+                    Debug.LogWarning(LogPrefix + "TypeToggles[" + i + "] is ticked, but EquipType has no value "
+                        + (i + 1), this.TypeToggles[i]);
+                }
+                filter.Types.Add(type);
             }
         }
         for(int i = 0; i < this.QuaToggles.Length; i++)
         {
             if(this.QuaToggles[i].isOn)
             {
-                filter.Quas.Add((QualityType)(i + 1));
+                var qua = (QualityType)(i + 1);
+                if(!System.Enum.IsDefined(typeof(QualityType), qua))
+                {
+                    Debug.LogWarning(LogPrefix + "QuaToggles[" + i + "] is ticked, but QualityType has no value "
+                        + (i + 1), this.QuaToggles[i]);
+                }
+                filter.Quas.Add(qua);
             }
         }
         return filter;
